Every connect request tells the service "ipv6_leak":1 and "kill_switch":0, whatever the protocol. Nobody can ask for the kill switch, and nobody can turn off IPv6 leak protection, even though the service already accepts both fields. I want both settings to be switchable per user, so the settings screen can offer them. With the defaults, the request must stay exactly as it is now. When a connection succeeds with non-default protection, the connected text and the green notification should say so. That way the user can tell whether the kill switch is active without opening the settings.

Connect builds one of four JSON commands from the parsed protocol number: OpenVPN, IKEv2-IPSec, WireGuard and ShadowSocks. Each one contains the same pair of literal fields, `\"ipv6_leak\":1` and `\"kill_switch\":0`, typed straight into the string. The other values go through JsonText, and the service receives them as quoted strings. These two flags are bare numbers, and they never change. So the service can accept a kill switch request, but the client can never send one.

The cause is simple. There is no state on the window that the two flags could come from, so the builder has nothing to read. The fix is to give MainWindow two public, settable switches: kill_switch_enabled, default false, and ipv6_leak_protection, default true. The command builder then reads them. I am using snake_case names because that is what the window's other settings use, for example display_desktop_notifications and vpn_protocol. The defaults are exactly the values sent today, so a settings screen that never touches them gets byte-for-byte the same request.

The flags must stay bare numbers. I cannot pass them through JsonText, because that helper quotes everything, and "1" is not 1 to the service. A small static JsonFlag(bool) will return "1" or "0". I will not emit JSON true/false either, since the service currently gets integers and I have no reason to think it accepts booleans. The key names, their positions inside each object, and the order of the other fields all stay the same. In the WireGuard command, kill_switch still comes before port and ipv6_prefix.

I could rebuild the four commands from a shared tail that holds the common flags, and the duplication suggests it. But that would move the WireGuard flags after its port field, and it would add churn beyond what the feature needs. The service may not care about key order, but I would rather not find out. So I will compute two local strings, ipv6_leak_flag and kill_switch_flag, once, just before the switch. Each case then splices them in where the literals are now. The flags are read after SetVPNCommand and before the command text is built. That matches how the other fields are read at build time.

Where the flags are read matters for a subtle reason. The settings are read at the moment Connect runs, not later. If the user flips the kill switch while connected, the current tunnel keeps whatever was requested. The new value goes out with the next connect. That seems right, because nothing here sends a separate "change settings" command. The default branch of the switch is unchanged. An unknown protocol number still leaves command empty, and the new locals are simply unused there.

The second half of the request is visibility. A kill switch that blocks traffic when the tunnel drops is something the user should know is on. So the success paths should mention it. I will add a ProtectionNote method. It returns an empty string when the settings are at their defaults. Otherwise it returns a parenthesised suffix listing only what differs: "kill switch on", "IPv6 leak protection off", or both joined by ", ". Listing only the differences keeps the everyday text free of noise. It also means the default case produces exactly the texts we show today, and anything that compares or displays connect_text keeps working.

I build the suffix with a StringBuilder. System.Text is already imported, so I do not need System.Collections.Generic just to collect two strings. The note is computed once, right after the protocol name is logged and before the pipe is opened. Both reply paths then use the same value, and it reflects the same settings that went into the command, even though the reply arrives half a second later.

The suffix goes in three places on each success path. It is appended to connect_text, to the string passed to VPNConnected, and to the message passed to ShowGreenNotification. The reply can come as several "||"-separated objects or as a single object. Both handle a code-4 object with their own copy of these three calls, so both copies get the suffix. Otherwise the user would see different texts depending on how the service framed its answer. In the multi-part path, two code-4 parts would append the same suffix twice. But each assignment overwrites connect_text, so the result is still a single suffix.

The failure paths stay untouched. The codes 6, 7 and err -1 branch, the code 5 and "not 3" branch, and the single-object else branch all keep their red notification, "0 Mbps" labels and VPNDisconnected(false) exactly as they are. There is an argument for telling the user on failure that the kill switch may be holding traffic. But that depends on how the service behaves when it rejects a request. It is not something this file can know, so I will leave the failure texts alone.

Here is a concrete example with the defaults. Suppose vpn_protocol is "0", ip_address is 10.0.0.1, protocol is udp and port is 1194. Today the command is {"cmd":3, "data": {"ip_addr":"10.0.0.1","proto":"udp","port":"1194","ipv6_leak":1,"kill_switch":0}}. After the change, with kill_switch_enabled false and ipv6_leak_protection true, the command is identical. A code-4 reply then sets connect_text to "Connected to <hostname> using OpenVPN", as before, because ProtectionNote returns "".

Now the same input with kill_switch_enabled set to true. The command ends in "ipv6_leak":1,"kill_switch":1}}. A code-4 reply sets connect_text to "Connected to <hostname> using OpenVPN (kill switch on)". With ipv6_leak_protection also set to false, the tail becomes "ipv6_leak":0,"kill_switch":1. The suffix becomes " (kill switch on, IPv6 leak protection off)". For WireGuard, only the two numbers change, and port and ipv6_prefix keep their place after them.

Callers are not affected in any way they would notice by default. The App code constructs MainWindow with no arguments, and nothing it or the tray code does depends on these two new members. For the options to be useful, a settings window and whatever saves user preferences still have to be wired to set kill_switch_enabled and ipv6_leak_protection. That lives elsewhere, and it probably needs its own storage key. This file only consumes the values.

A test should pin down four things. First, that with default settings the command string for each of the four protocol numbers is unchanged character for character. Second, that each combination of the two switches produces the matching bare 0/1 values in the right positions. Third, that ProtectionNote returns "" for the defaults and the exact suffix for each non-default combination. Fourth, that on a code-4 reply, whether single or "||"-joined, connect_text carries the suffix, while failure replies leave the existing texts untouched.

@@ -40,6 +40,50 @@
         }
 
         /// <summary>
+        /// When true, the service is asked to turn on its kill switch for the next connection.
+        /// Off by default, which sends "kill_switch":0.
+        /// </summary>
+        public bool kill_switch_enabled { get; set; } = false;
+
+        /// <summary>
+        /// When true, the service is asked to guard against IPv6 leaks for the next connection.
+        /// On by default, which sends "ipv6_leak":1.
+        /// </summary>
+        public bool ipv6_leak_protection { get; set; } = true;
+
+        /// <summary>
+        /// Turns a switch into the bare number the service expects for ipv6_leak and kill_switch:
+        /// "1" when on and "0" when off. Unlike JsonText, the value is not quoted.
+        /// </summary>
+        private static string JsonFlag(bool enabled)
+        {
+            return enabled ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Describes the protection settings that differ from the defaults, such as
+        /// " (kill switch on)". With the kill switch off and IPv6 leak protection on it returns an
+        /// empty string, so the connected text and notification stay as they are.
+        /// </summary>
+        private string ProtectionNote()
+        {
+            var note = new StringBuilder();
+            if (this.kill_switch_enabled)
+            {
+                note.Append("kill switch on");
+            }
+            if (!this.ipv6_leak_protection)
+            {
+                if (note.Length > 0)
+                {
+                    note.Append(", ");
+                }
+                note.Append("IPv6 leak protection off");
+            }
+            return note.Length == 0 ? string.Empty : " (" + note.ToString() + ")";
+        }
+
+        /// <summary>
         /// The method contains no await, so the whole exchange, including the sleep, runs
         /// synchronously on the caller's thread. Because it sets WPF controls such as
         /// DownloadSpeed.Text, it has to be called on the UI thread.
@@ -71,29 +115,34 @@
             // Called with the parsed number before the command text is built, including when the
             // number is outside 0 to 3.
             this.SetVPNCommand(cmd);
+
+            // The protection switches are read once per attempt and sent as bare numbers in the
+            // same position as before; the defaults give "ipv6_leak":1 and "kill_switch":0.
+            string ipv6_leak_flag = JsonFlag(this.ipv6_leak_protection);
+            string kill_switch_flag = JsonFlag(this.kill_switch_enabled);
             switch (cmd)
             {
                 case 0:
                     this.EnableIOCounterCommand2(true);
                     protocol_name = "OpenVPN";
-                    command = "{\"cmd\":3, \"data\": {\"ip_addr\":" + JsonText(this.ip_address) + ",\"proto\":" + JsonText(this.protocol) + ",\"port\":" + JsonText(this.port) + ",\"ipv6_leak\":1,\"kill_switch\":0}}";
+                    command = "{\"cmd\":3, \"data\": {\"ip_addr\":" + JsonText(this.ip_address) + ",\"proto\":" + JsonText(this.protocol) + ",\"port\":" + JsonText(this.port) + ",\"ipv6_leak\":" + ipv6_leak_flag + ",\"kill_switch\":" + kill_switch_flag + "}}";
                     break;
                 case 1:
                     this.EnableIOCounterCommand2(true);
                     protocol_name = "IKEv2-IPSec";
-                    command = "{\"cmd\":3, \"data\": {\"server_name\":" + JsonText(this.hostname) + ",\"ip_addr\":" + JsonText(this.ip_address) + ",\"ipv6_leak\":1,\"kill_switch\":0}}";
+                    command = "{\"cmd\":3, \"data\": {\"server_name\":" + JsonText(this.hostname) + ",\"ip_addr\":" + JsonText(this.ip_address) + ",\"ipv6_leak\":" + ipv6_leak_flag + ",\"kill_switch\":" + kill_switch_flag + "}}";
                     break;
                 case 2:
                     this.EnableIOCounterCommand2(true);
                     protocol_name = "WireGuard";
-                    command = "{\"cmd\":3, \"data\": {\"ip_addr\":" + JsonText(this.ip_address) + ",\"wg_pubkey\":" + JsonText(this.wp_pubkey) + ",\"ipv6_leak\":1,\"kill_switch\":0,\"port\":" + JsonText(this.port) + ",\"ipv6_prefix\":" + JsonText(this.ipv6_prefix) + "}}";
+                    command = "{\"cmd\":3, \"data\": {\"ip_addr\":" + JsonText(this.ip_address) + ",\"wg_pubkey\":" + JsonText(this.wp_pubkey) + ",\"ipv6_leak\":" + ipv6_leak_flag + ",\"kill_switch\":" + kill_switch_flag + ",\"port\":" + JsonText(this.port) + ",\"ipv6_prefix\":" + JsonText(this.ipv6_prefix) + "}}";
                     break;
                 case 3:
                     // ShadowSocks is the only protocol that passes false here; the other three
                     // pass true.
                     this.EnableIOCounterCommand2(false);
                     protocol_name = "ShadowSocks";
-                    command = "{\"cmd\":3, \"data\": {\"ip_addr\":" + JsonText(this.ip_address) + ",\"ipv6_leak\":1,\"kill_switch\":0}}";
+                    command = "{\"cmd\":3, \"data\": {\"ip_addr\":" + JsonText(this.ip_address) + ",\"ipv6_leak\":" + ipv6_leak_flag + ",\"kill_switch\":" + kill_switch_flag + "}}";
                     break;
                 // For any other number, command and protocol_name stay empty, yet the empty
                 // command is still written to the pipe below.
@@ -104,6 +153,9 @@
             // connection fails, and it is empty for unknown numbers.
             this.last_protocol_name = protocol_name;
             this.log.LogWrite("protocol name:" + protocol_name);
+            // Worked out from the same settings that went into the command, so both reply paths
+            // append the same note; it is empty with the default settings.
+            string protection_note = this.ProtectionNote();
             this.log.LogWrite("sending a command: " + command);
 
                 using (var pipeClient = new NamedPipeClientStream(".", "dpvpnpipe",
@@ -152,7 +204,7 @@
                             {
                                 this.Connected = true;
                                 log.LogWrite("Connected to " + hostname + " ip_address:" + ip_address + " - " + protocol_name + " " + response);
-                                this.connect_text = "Connected to " + hostname + " using " + protocol_name;
+                                this.connect_text = "Connected to " + hostname + " using " + protocol_name + protection_note;
 
 
                                 // Both branches only write to the log; the notification below is
@@ -166,8 +218,8 @@
                                     this.log.LogWrite("App.notifyTrayIcon is still null , display_desktop_notifications:" + this.display_desktop_notifications.ToString());
                                 }
 
-                                this.VPNConnected("Connected to " + hostname + " using " + protocol_name);
-                                this.ShowGreenNotification("Connected to " + hostname + " ip_address:" + this.ip_address + " using " + protocol_name, true);
+                                this.VPNConnected("Connected to " + hostname + " using " + protocol_name + protection_note);
+                                this.ShowGreenNotification("Connected to " + hostname + " ip_address:" + this.ip_address + " using " + protocol_name + protection_note, true);
 
 
                                 // SetSpeed runs on the thread pool and its task is discarded, so
@@ -217,10 +269,10 @@
                         {
                             this.Connected = true;
                             log.LogWrite("Connected to " + hostname + " ip_address:" + ip_address + " - " + protocol_name + " " + response);
-                            this.connect_text = "Connected to " + hostname + " using " + protocol_name;
-
-
-                            this.VPNConnected("Connected to " + hostname + " using " + protocol_name);
+                            this.connect_text = "Connected to " + hostname + " using " + protocol_name + protection_note;
+
+
+                            this.VPNConnected("Connected to " + hostname + " using " + protocol_name + protection_note);
 
                             if (App.notifyTrayIcon != null)
                             {
@@ -231,7 +283,7 @@
                                 this.log.LogWrite("App.notifyTrayIcon is still null , display_desktop_notifications:" + this.display_desktop_notifications.ToString());
                             }
 
-                            this.ShowGreenNotification("Connected to " + hostname + " ip_address:" + this.ip_address + " using " + protocol_name, true);
+                            this.ShowGreenNotification("Connected to " + hostname + " ip_address:" + this.ip_address + " using " + protocol_name + protection_note, true);
 
                             _ = Task.Run(async () => {
                                 await SetSpeed();
